When a currency amount changes, the label jumps straight to the new number. After a large reward or purchase, the player sees one figure replaced by another and easily misses how much was gained or spent. We want an optional setting, in seconds and editable per object, that makes the displayed number run from the old amount to the new one, up or down. If the amount changes again midway, it should carry on from the number on screen. One change should still give one pulse. It must be off by default, so existing screens behave as they do today.

Today UpdateCurrency compares theValue with newValueInt and, when they differ, stores the new value and writes it to the label or the text in the same call. There is no state between the old and the new amount, so the only cue that something changed is the optional animation governed by anim. What is missing is a period in which the number on screen is neither the old amount nor the new one.

The awkward part is that Update parses the displayed text back into theValue every frame. That is harmless while the display always holds the final amount, but it means theValue follows every intermediate number once the display starts to run. If I only slowed down the writing, a caller that passes 500 on every frame would find theValue at 300 halfway, see a difference, and start everything again, pulse included. When customEvent is empty the component probably is such a caller of itself, polling a balance each frame. So the check has to compare against the amount being counted to while a count is running, and against theValue otherwise.

I therefore keep four small pieces of state: whether a count is running, where it began, where it ends and when it started. A single method, StepCount, works out the number for the present moment and writes it. UpdateCurrency calls it right after setting up the count, and Update calls it on each later frame while the count runs. Having one place that writes the text also means the immediate case needs no separate branch: with countDuration at 0, elapsed time is never below the duration, the share is 1 and the target is written at once.

Take a display of 100 that receives 500. The present lines write 500 in that call. With countDuration at 0 the new lines do the same, and counting stays false. With countDuration at 0.5, the display starts at about 100, shows 300 after 0.25 seconds and lands on 500 at the first frame at or past 0.5. If 700 arrives when 300 is showing, the target differs from 500, so a new count runs from 300 to 700. Going from 500 down to 100 works the same way and also passes 300 halfway.

The initial value needs care. theValue starts at -1 so that the first write counts as a change, and counting from there would put -1 on screen. When theValue is negative I use the new value as the starting point too, so the number appears directly. The side effect is that a display holding a genuinely negative amount jumps to its next value instead of running. I accept that, since the field already uses a negative number to mean that nothing has been written.

I considered building the run from the same kind of action objects as the pulse, but Update already runs every frame and already reads the number, so a step there is simpler and needs no extra object to abort. For the clock I choose Time.realtimeSinceStartup over Time.time, because a screen that sets the time scale to zero would otherwise leave an outdated amount showing. It also means that if the object is disabled midway and comes back after the duration has passed, the next Update goes straight to the target.

The interpolation is done in double. Float cannot hold every integer above 16777216, so a large balance could wobble or end slightly off, whereas at a share of 1 the double result is exactly the target. Every intermediate number is cast to int before it is written, so the int.Parse in Update keeps working. A value that changes on every frame restarts the count each time, so the display trails behind and reaches the amount only once it settles.

A test should pin down that a zero duration writes the new value within the call, that repeating the same target during a count neither restarts it nor triggers a second pulse, that a new target continues from the displayed number, that the final text equals the target exactly in both directions, and that -1 never appears at the start.

@@ -14,6 +14,11 @@
     public string customEvent;
 
     public bool anim;
+
+    /// <summary>
+    /// Seconds the displayed number takes to run to a new value. 0 shows the new value at once.
+    /// </summary>
+    public float countDuration = 0f;
 
     public GameObject icon;
 
@@ -36,6 +41,12 @@
     private Vector3 originalIconPosition = Vector3.zero;
 
 	private int theValue = -1;
+
+	// While counting is true, the number on screen runs from countFrom to countTarget.
+	private bool counting;
+	private int countFrom;
+	private int countTarget;
+	private float countStartTime;
 	
 	void Start()
 	{
@@ -69,12 +80,34 @@
 		EvtBase<EvtDelegate<int>>.Unregister(this.customEvent, new EvtDelegate<int>(this.UpdateCurrency));
 	}
 	
+	// Writes the number that belongs on screen now, and ends the count once its time is up.
+	private void StepCount()
+	{
+		float elapsed = Time.realtimeSinceStartup - this.countStartTime;
+		this.counting = elapsed < this.countDuration;
+		double share = this.counting ? (elapsed / this.countDuration) : 1.0;
+		// Computed in double, because float cannot hold every large amount exactly.
+		this.theValue = (int)(this.countFrom + ((double)this.countTarget - this.countFrom) * share);
+		if (this.label != null)
+		{
+			this.label.text = this.theValue.ToString();
+		}
+		else
+		{
+			this.text.text = this.theValue.ToString();
+		}
+	}
+	
 	private void Update()
 	{
 		string str = (this.label != null) ? this.label.text : this.text.text;
 		// Reads back the number on screen each frame, so the change check compares against what is
-		// displayed. The text must parse as an integer.
+		// displayed, unless a count is running. The text must parse as an integer.
 		this.theValue = int.Parse(str);
+		if (this.counting)
+		{
+			this.StepCount();
+		}
 		if (string.IsNullOrEmpty(this.customEvent))
 		{
 			if (this.soft)
@@ -96,17 +129,16 @@
 			this.refreshOnEnable = newValueInt;
 			return;
 		}
-		if (this.theValue != newValueInt)
+		// During a count the number on screen trails behind, so a new value is checked against the
+		// target instead.
+		int current = this.counting ? this.countTarget : this.theValue;
+		if (current != newValueInt)
 		{
-			this.theValue = newValueInt;
-			if (this.label != null)
-			{
-				this.label.text = this.theValue.ToString();
-			}
-			else
-			{
-				this.text.text = this.theValue.ToString();
-			}
+			// theValue is negative until the first write, which has no number to count from.
+			this.countFrom = (this.theValue < 0) ? newValueInt : this.theValue;
+			this.countTarget = newValueInt;
+			this.countStartTime = Time.realtimeSinceStartup;
+			this.StepCount();
 			if (this.anim)
 			{
 				if (this.currentAnim != null)
